The record picker can only be used with the mouse. Enter in the search box refreshes the filter, but focus stays there. Down does nothing useful, Enter in the grid just moves to the next row, and Escape does not close the dialog. Users who search by typing should be able to filter, pick a match and confirm, or cancel, without leaving the keyboard.

Today the window reacts to the keyboard only through `search.KeyDown`, which calls `view.Refresh()` on Enter. After that the user has to reach for the mouse. A row is chosen only by the "اختيار" button or by `MouseDoubleClick`, and the double-click handler just raises the button's click event. In the grid, Enter has its default meaning, which is moving the selection down a row, so it never confirms anything. No handler watches for Escape. The search box also probably does not get focus when the window opens, so the first keystrokes may go nowhere. The picker is something people use by typing a name, so the missing link is keyboard picking.

In the search box, Enter and Down should move into the grid, with the first visible row selected and focused, so a second Enter picks it. I switch the search handler to `PreviewKeyDown`. A single-line text box probably consumes Down for caret movement before a bubbling `KeyDown` handler would see it. Enter keeps refreshing the view exactly as before, and only then moves focus. A small local function, `FocusFirstRow`, does the move. It returns at once when `list.Items.Count` is zero, which covers the case where the filter leaves nothing. Otherwise it sets `SelectedIndex` to 0, scrolls that row into view and forces layout so the row container exists. It then moves focus into that row's first cell, so a later Down or Enter acts on the grid. If the container is missing, it falls back to focusing the grid.

For Enter in the grid I reuse the existing pattern and raise the button's `ClickEvent`. The selection check stays in one place, and with no row selected the click still returns early and the dialog stays open. I mark Enter as handled so the grid no longer steps to the next row. I could copy `SelectedRecord=row.Record;DialogResult=true;` into the key handler, but that would duplicate logic the comment deliberately keeps shared, so I don't.

Escape is caught in the window's own `PreviewKeyDown`, which sets `DialogResult=false`. `ShowDialog` then returns false, exactly as it does when the window is closed with the title-bar button, so the caller still gets null. `Loaded` focuses the search box. The delayed-search timer is left alone: moving focus while someone is still typing would steal their keystrokes, so only Enter and Down move focus. The header comment and the double-click comment both need updating to mention the new keys. A test should pin down four things. Enter then Enter returns the first filtered record. Enter with an empty result keeps focus in the box. Escape makes `ShowDialog` return false. Enter in the grid with no selection leaves the dialog open.

For example, suppose the user types "علي" and three rows' display text contains it. Today Enter shrinks the grid to three rows, nothing is selected, focus stays in the box, and a further Enter only refreshes again. With the change, the first Enter shrinks the grid to three rows, selects and focuses the first one, and the second Enter sets `SelectedRecord` to that row's record and closes the dialog with true. If the text matches nothing, both versions show an empty grid, and focus stays in the search box.

@@ -2,8 +2,10 @@
  * Shows a modal picker that lists group and record pairs in a two-column grid and returns the
  * record the user picks. The rows are built once from the source. A search box filters the grid's
  * default collection view on the display text; the view refreshes when Enter is pressed or, in
- * delayed search mode, half a second after typing stops. Choosing a row by button or double-click
- * stores it in SelectedRecord and sets DialogResult to true, which closes the dialog.
+ * delayed search mode, half a second after typing stops. Enter or Down in the search box moves
+ * focus to the first visible row. Choosing a row by button, double-click or Enter on the grid
+ * stores it in SelectedRecord and sets DialogResult to true, which closes the dialog; Escape sets
+ * it to false.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,13 +35,21 @@
         // Restarting the timer on each change makes the refresh fire once, 500 ms after the last
         // keystroke; in any other mode only Enter refreshes.
         search.TextChanged+=(_,_)=>{if(LocalSettings.Get("smartSearchMode","")=="تأخير 0.5 ثانية"){searchDelay.Stop();searchDelay.Start();}};
-        search.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){view.Refresh();}};Grid.SetRow(list,1);root.Children.Add(list);
+        // Enter refreshes the filter; Enter and Down then move into the grid on the first visible
+        // row, so a second Enter picks it. Preview is used because the text box may consume Down.
+        search.PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Enter){view.Refresh();}if(e.Key is Key.Enter or Key.Down){e.Handled=true;FocusFirstRow();}};Grid.SetRow(list,1);root.Children.Add(list);
+        void FocusFirstRow(){if(list.Items.Count==0)return;list.SelectedIndex=0;list.ScrollIntoView(list.SelectedItem);list.UpdateLayout();if(list.ItemContainerGenerator.ContainerFromIndex(0) is DataGridRow first)first.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));else list.Focus();}
         // With no row selected the click returns early and the dialog stays open.
         var choose=WorkspaceUi.ActionButton("اختيار","#FF007D7E",(_,_)=>{if(list.SelectedItem is not ChoiceRow row)return;SelectedRecord=row.Record;DialogResult=true;},140);
         choose.HorizontalAlignment=HorizontalAlignment.Left;Grid.SetRow(choose,2);root.Children.Add(choose);
-        // Double-click raises the button's click event, so both paths share the same selection
-        // check.
-        list.MouseDoubleClick+=(_,_)=>choose.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));Content=root;
+        // Double-click and Enter on the grid raise the button's click event, so every path shares
+        // the same selection check; Enter is consumed so it no longer moves to the next row.
+        list.MouseDoubleClick+=(_,_)=>choose.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        list.PreviewKeyDown+=(_,e)=>{if(e.Key!=Key.Enter)return;e.Handled=true;choose.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));};
+        // Escape anywhere cancels like closing the window, so ShowDialog returns false; the search
+        // box takes focus on open so typing starts at once.
+        PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape){e.Handled=true;DialogResult=false;}};
+        Loaded+=(_,_)=>search.Focus();Content=root;
     }
     private sealed record ChoiceRow(string Group,string Display,DataRecord Record);
 }
